When a building's "bird.dot" lies beyond the top or side edge of the level, the delivery bird starts below the dot and on the side nearer the level's centre, so it climbs outward to its target. It should always start above the dot, on its outer side, and come down diagonally from outside the level. Birds for dots inside the level must keep their present start points.

getBirdSpawnPosition measures how far the dot is from the top edge and from the side edge on its own side, takes the smaller distance, and puts the bird one unit past that edge with equal x and y travel. That holds only while both distances are zero or more. Once the dot sits past an edge, its distance is negative, and the arithmetic moves the spawn point back towards the level's centre and downwards instead of out and up.

Take MaxLevelX 100 and MaxLevelY 80 with a dot at (90, 85). The top distance is -5 and the side distance 10, so the present else branch gives (86, 81): left of the dot and below it. With the new lines the distance is held at 0 and the bird starts at (91, 86), one unit out and one unit up. On the left, with MinLevelX -100 and a dot at (-105, 0), today's result is (-101, -4); it becomes (-106, 1). A dot at (90, 20) still gives (101, 31).

Flooring the distance at zero is not enough by itself. The present top branch pins spawnY to MaxLevelY + 1, which is 81 in the first example and still under a dot at 85; the side branches pin spawnX in the same way. So I measure both coordinates from the dot. Inside the level this is the same point, because the dot's coordinate plus its distance to an edge is that edge. It also makes the two inner branches identical, so each side needs only the smaller distance, floored at zero, and its own sign for x. I considered clamping the dot into the level first, but then the travel from the real dot would no longer be equal in x and y, and the diagonal is what the method promises.

The boundary cases stay put. A dot exactly on an edge has distance 0, which the floor leaves alone, and equal side and top distances already led to the same point by either route. A dot past both edges, such as (105, 85), moves from (101, 81) to (106, 86). The only other difference is that a coordinate formerly written straight from the edge now goes through a subtraction and an addition, so it may differ in the last float digit; for a start point off screen that should not matter. The test for which side the dot is on is unchanged, so whatever picks the bird's facing from the sign of x probably stays in step, though that is worth checking in play.

A test should pin the inside examples from the summary comment, a dot past the top edge on each side, a dot past each side edge, and a dot past both. For every one, the spawn point should be above the dot, further out in x, and equally far in both directions.

@@ -118,7 +118,8 @@
 	    /// top edge, so its flight runs diagonally with equal x and y travel. Example: with
 	    /// MaxLevelX 100, MaxLevelY 80 and a dot at (90, 20), the side distance 10 is less than the
 	    /// top distance 60, giving (101, 31). A dot at (20, 70) gives (31, 81). Equal distances
-	    /// take the top edge.
+	    /// take the top edge. A dot already past an edge counts as distance 0, so the bird still
+	    /// starts one unit above it and one unit further out: a dot at (90, 85) gives (91, 86).
 	    /// </summary>
 	    private Vector3 getBirdSpawnPosition (Vector2 dotPosition)
 	    {
@@ -131,16 +132,9 @@
 	        {
 	            dotDistX = LevelObject.MaxLevelX - dotPosition.x;
 
-	            if (dotDistX < minDist)
-	            {
-	                spawnX = LevelObject.MaxLevelX + 1;
-	                spawnY = dotPosition.y + dotDistX + 1;
-	            }
-	            else
-	            {
-	                spawnX = dotPosition.x + minDist + 1;
-	                spawnY = LevelObject.MaxLevelY + 1;
-	            }
+	            minDist = Mathf.Max(0f, Mathf.Min(minDist, dotDistX));
+	            spawnX = dotPosition.x + minDist + 1;
+	            spawnY = dotPosition.y + minDist + 1;
 	        }
 	        else
 	        {
@@ -149,16 +143,9 @@
 	            // (-101, 6) when that beats the top distance.
 	            dotDistX = -1 * (LevelObject.MinLevelX - dotPosition.x);
 
-	            if (dotDistX < minDist)
-	            {
-	                spawnX = LevelObject.MinLevelX - 1;
-	                spawnY = dotPosition.y + dotDistX + 1;
-	            }
-	            else
-	            {
-	                spawnX = dotPosition.x - minDist - 1;
-	                spawnY = LevelObject.MaxLevelY + 1;
-	            }
+	            minDist = Mathf.Max(0f, Mathf.Min(minDist, dotDistX));
+	            spawnX = dotPosition.x - minDist - 1;
+	            spawnY = dotPosition.y + minDist + 1;
 	        }
 
 	        return new Vector3(spawnX, spawnY, 20);
